Several team-dungeon tests run many unrelated jobs in one case: listing rooms and finding one, kicking and moving and starting, getting ready and being kicked, sending invites and accepting one. The first failure hides everything after it, and the case name does not say which job broke. Give these jobs cases of their own, named for what they check, without losing any present check. Also cover what is untested today: the other scene choices in the hall, refilling a room after a kick, a member leaving by himself, an owner alone trying to start, and refusing an invite.

The weakness is how the team cases are cut. The hall case checks the scene choice and then, in the same method, types room numbers into the find field. The room case kicks a member, tests the refusal to start with too few people, drags a slot and starts the battle. The member case gets ready, is refused for stamina and is kicked. The invite case goes on from the clan tab to leaving the room and accepting an invite. In each of them a failed assertion ends the method, so every later job goes unchecked and the name points at the wrong place.

I want one case per job, or per pair of jobs that truly depend on each other. The cost is more setup, because each case has to reach its own hall or room. The existing helpers already carry most of that: OpenHall, CreateRoom and AutoMatch do the long walks. What is missing is a short way to wait for the room window, to join the first room of the list, to choose a scene, to search a number, to tell of a leave and to read the message box. Each of those is a few lines written out by hand today, so I give each a small static helper in the same style.

In the hall, only one choice is tried at present: selecting 亡灵墓穴 leaves the single room 103. Nothing proves that the list grows again, or that it can be empty. A list that only ever removes rows would pass. I go through the other values in a deliberate order: 哥布林营地 must give 101 and 102, 巨龙巢穴 has no room in the sample list and must give nothing, and 全部 must bring back all three, with the full room 103 last. Coming from an empty list to the whole one is the harshest step for a list that reuses its rows.

Searching by number becomes its own case, but one detail of the present flow is worth keeping. Today the search runs while the list is narrowed to 亡灵墓穴, so typing 101 finds a room that the list does not show. Starting the new case from an unfiltered hall would silently lose that, so it chooses the same scene first and says why in a comment. The inputs stay the same: 999 gives 房间号不存在, 103 gives 房间人数已满, abc empties the field, 101 opens the room. After the full room I also assert that no room window is open, since the toast alone does not say that I was kept out.

That last assertion compares with null through the operator instead of using Assert.Null. The waiting conditions here already compare window instances with null through !=, and a destroyed engine object can equal null without being a null reference. Using the same comparison avoids a false failure if a window from an earlier case is still held somewhere.

For the room, the kick keeps its scripted reply, its check of the sent message and the check that a repeated leave changes nothing. The refusal 至少3个人才能开始战斗 stays there as well. The present flow then calls AutoMatch a second time only to prepare the drag, and nothing is asserted about the refilled room until the order has changed. I keep that second call in the kick case and assert the three slots right after it: 领主 as owner, then 路人甲 and 路人乙, both ready. The refill becomes something tested, and not just a step on the way.

Dragging and starting stay together. The start after the drag is the only place where a battle begins with a changed order, and separating them would leave a start case that says less than the present one. The new case begins from a fresh room filled once by AutoMatch. Slot 2 then holds 路人乙 and slot 1 holds 路人甲, as the assertion after the kick case's first AutoMatch shows, so the source and target slots mean the same members as before.

Two situations around the start have no case. One is the owner alone: with one person in the room the same refusal is due, and I also check that the loaded level is not Battle. The other is a member who goes of his own accord. The present messages always carry different ids, for instance dwUserID 10001 with dwDstID 10003 for the kick. A message with 10003 in both fields should empty the third slot in the same way, leaving 领主, 路人甲 and a dash, with a team count of 2.

These two must not share a method. Both wait for the toast 至少3个人才能开始战斗, and RunUntil returns as soon as its condition is true. If the owner first tried alone and then again with two people, the second wait could be satisfied by the toast still standing from the first, and the check would prove nothing. In separate cases each toast has to be earned.

The member's side splits into the stamina refusal and the kick. For the refusal I add that the room window is still there afterwards, because being refused a start should not put anyone out of the room. The kick case gets ready first, as today, so it still covers a ready member being removed: a leave with dwUserID 10002 and dwDstID 10001 must give 您已被踢出房间 and the hall.

Invites need a small change to the way into the hall. OpenHall always clicks btnCancel, so the refusal happens in every case but is never looked at. I split the entry into a step that stops with the invite still open and keep OpenHall as that step plus the refusal, so whoever calls OpenHall gets what it gets now. The refusing case can then read the invite's text, click btnCancel and check that the hall stays, that no room opens and that no join request goes out.

For the join request I compare the number of sent messages before and after the refusal instead of demanding that there are none. Whether the record of sent messages starts empty for each case is probably so, but I do not need to rely on it. A few frames run between the click and the count, with the same never-true wait that the repeated leave already uses, so a late request has a chance to show up.

Accepting keeps its route: create a room, leave it, be invited on the way back to the hall. It no longer goes through the friends and clan tabs first, and nothing in the acceptance uses them. The case that sends invites still closes its window, and now checks that the user list is really gone, where at present the click on buttonExit has no check of its own.

Nothing outside the tests has to move. The main risk is in the expectations nobody has pinned before: the empty scene, the self-chosen leave and the lone start. They follow from the sample rooms and from the messages already used here, but they still have to be checked against the client by running the cases. If one fails, its name now says which rule is in question, which is the purpose of cutting the cases this way.

@@ -7,13 +7,19 @@
 // Jobs of the team area: the team-dungeon hall, rooms, invites and the team map, against the sample reply script.
 public class TeamTests : GameTest
 {
-	// The team-dungeon hall, opened as the town's entry button does.
-	static WndTeamDuplicate OpenHall()
+	// Into the team-dungeon hall, as the town's entry button does; the sample server's friend invites on entering it.
+	static void EnterHall()
 	{
 		ChatTests.EnterTownOnFreePort();
 		Click("MainUI/btnTeamDuplicate");
 		Assert.True(RunUntil(() => TeamDuplicateData.mRoomList.Count > 0));
-		Click("MessageBox/btnCancel");		// the sample server's friend invites on entering the hall: refused
+	}
+
+	// The hall, with the friend's invite refused.
+	static WndTeamDuplicate OpenHall()
+	{
+		EnterHall();
+		Click("MessageBox/btnCancel");
 		Engine.Step(2);
 		return MasterWnd.GetInstance<WndTeamDuplicate>();
 	}
@@ -28,13 +34,51 @@
 		return ChatTests.Sent(sub).Last();
 	}
 
+	// The room window, once it is open and has had its frames to fill the slots.
+	static WndTeamRoom WaitForRoom()
+	{
+		Assert.True(RunUntil(() => MasterWnd.GetInstance<WndTeamRoom>() != null));
+		Engine.Step(2);
+		return MasterWnd.GetInstance<WndTeamRoom>();
+	}
+
+	static WndTeamRoom JoinFirstRoom(WndTeamDuplicate hall)
+	{
+		hall.mGoRoomList.transform.GetChild(0).SendMessage("OnClick");
+		return WaitForRoom();
+	}
+
+	static void ChooseScene(WndTeamDuplicate hall, string scene)
+	{
+		hall.mSortRoom.mLimitList.selection = scene;
+		Engine.Step(3);
+	}
+
+	static void FindRoom(WndTeamDuplicate hall, string number)
+	{
+		hall.OnSubmit(number);
+		hall.mButtonFind.SendMessage("OnClick");
+	}
+
+	// The server tells that dstID is out of the room, by userID's doing (his own, or the owner's kick).
+	static void PushLeave(uint userID, uint dstID)
+	{
+		ChatTests.Push(CMD_GAME.MAIN_G_TEAM_DUPLICATE, CMD_GAME.SUB_G_TEAMDUPLICATE_LEAVEINFO, new CMD_G_TeamDuplicateLeave { dwUserID = userID, dwDstID = dstID });
+	}
+
+	static bool MessageBoxSays(string text)
+	{
+		GameObject content = GameObject.Find("MessageBox/lbContent");
+		return content != null && content.GetComponent<UILabel>().text == text;
+	}
+
 	static string ToastText()
 	{
 		return ChatTests.ToastText();
 	}
 
 	[Fact]
-	public void HallListsTheScenesRoomsSortedAndFindsARoom()
+	public void HallListsTheScenesRoomsSorted()
 	{
 		WndTeamDuplicate wnd = OpenHall();
 		// open rooms first (by scene, the later scene first), full rooms last
@@ -42,23 +86,34 @@
 		Assert.Equal("5/5", wnd.mLabelRewardNum.text);
 		Assert.Equal(new[] { "全部", "哥布林营地", "亡灵墓穴", "巨龙巢穴" }, wnd.mSortRoom.mLimitList.items);
 
-		// only the rooms of the chosen scene
-		wnd.mSortRoom.mLimitList.selection = "亡灵墓穴";
-		Engine.Step(3);
+		// only the rooms of the chosen scene, none for a scene without rooms, then all of them again
+		ChooseScene(wnd, "亡灵墓穴");
 		Assert.Equal(new[] { "[692A00]NO.103  [692A00]亡灵墓穴[-][-]" }, Rooms(wnd));
+		ChooseScene(wnd, "哥布林营地");
+		Assert.Equal(new[] { "[692A00]NO.101  [692A00]哥布林营地[-][-]", "[692A00]NO.102  [692A00]哥布林营地[-][-]" }, Rooms(wnd));
+		ChooseScene(wnd, "巨龙巢穴");
+		Assert.Empty(Rooms(wnd));
+		ChooseScene(wnd, "全部");
+		Assert.Equal(new[] { "[692A00]NO.101  [692A00]哥布林营地[-][-]", "[692A00]NO.102  [692A00]哥布林营地[-][-]", "[692A00]NO.103  [692A00]亡灵墓穴[-][-]" }, Rooms(wnd));
+	}
+
+	[Fact]
+	public void FindsARoomByItsNumber()
+	{
+		WndTeamDuplicate wnd = OpenHall();
+		// the find field also reaches the rooms that the chosen scene leaves out of the list
+		ChooseScene(wnd, "亡灵墓穴");
 
 		// the room number typed in the find field: a room that is not there, a full room, then one that is
-		wnd.OnSubmit("999");
-		wnd.mButtonFind.SendMessage("OnClick");
+		FindRoom(wnd, "999");
 		Assert.Equal("房间号不存在", ToastText());
-		wnd.OnSubmit("103");
-		wnd.mButtonFind.SendMessage("OnClick");
+		FindRoom(wnd, "103");
 		Assert.True(RunUntil(() => ToastText() == "房间人数已满"));
+		Assert.True(MasterWnd.GetInstance<WndTeamRoom>() == null);
 		wnd.OnSubmit("abc");
 		Assert.Equal(string.Empty, wnd.mInputFind.text);
-		wnd.OnSubmit("101");
-		wnd.mButtonFind.SendMessage("OnClick");
-		Assert.True(RunUntil(() => MasterWnd.GetInstance<WndTeamRoom>() != null));
+		FindRoom(wnd, "101");
+		WaitForRoom();
 		Assert.Equal(101, Last(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM).As<CMD_G_TeamDuplicateAddRoom>().iRoomID);
 	}
 
@@ -113,9 +168,7 @@
 		hall.mButtonCreate.SendMessage("OnClick");
 		Engine.Step(3);
 		Object.FindObjectOfType<WndTeamMap>().mGoSceneList.transform.Find("0").SendMessage("OnClick");
-		Assert.True(RunUntil(() => MasterWnd.GetInstance<WndTeamRoom>() != null));
-		Engine.Step(2);
-		return MasterWnd.GetInstance<WndTeamRoom>();
+		return WaitForRoom();
 	}
 
 	static void AutoMatch(WndTeamRoom room)
@@ -126,7 +179,7 @@
 	}
 
 	[Fact]
-	public void InTheRoomKickMoveAndStart()
+	public void KickAMemberAndFillTheRoomAgain()
 	{
 		WndTeamRoom room = CreateRoom();
 		// the invite window's auto match fills the room with two ready members
@@ -145,7 +198,7 @@
 		// the member's leave told again changes nothing
 		List<string> log = new List<string>();
 		Debug.s_onLog = log.Add;
-		ChatTests.Push(CMD_GAME.MAIN_G_TEAM_DUPLICATE, CMD_GAME.SUB_G_TEAMDUPLICATE_LEAVEINFO, new CMD_G_TeamDuplicateLeave { dwUserID = 10001, dwDstID = 10003 });
+		PushLeave(10001, 10003);
 		RunUntil(() => false, 10);
 		Debug.s_onLog = null;
 		Assert.DoesNotContain(log, l => l.StartsWith("[exception]"));
@@ -153,8 +206,40 @@
 		room.mButtonBattle.SendMessage("OnClick");
 		Assert.True(RunUntil(() => ToastText() == "至少3个人才能开始战斗"));
 
+		// the auto match fills the empty slot again
+		AutoMatch(room);
+		Assert.Equal(new[] { "[FFECAC]领主[-] 房主", "[FFECAC]路人甲[-] 准备", "[FFECAC]路人乙[-] 准备" }, Slots(room));
+	}
+
+	[Fact]
+	public void AnOwnerAloneCannotStart()
+	{
+		WndTeamRoom room = CreateRoom();
+		room.mButtonBattle.SendMessage("OnClick");
+		Assert.True(RunUntil(() => ToastText() == "至少3个人才能开始战斗"));
+		Assert.NotEqual("Battle", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AMemberLeavingByHimselfEmptiesHisSlot()
+	{
+		WndTeamRoom room = CreateRoom();
+		AutoMatch(room);
+		PushLeave(10003, 10003);
+		Assert.True(RunUntil(() => room.mUserInfoList[2].Obj == null));
+		Assert.Equal(new[] { "[FFECAC]领主[-] 房主", "[FFECAC]路人甲[-] 准备", "-" }, Slots(room));
+		Assert.Equal(2, TeamDuplicateData.mTeamRoomData.GetTeamUserNum());
+		// too few are left to start
+		room.mButtonBattle.SendMessage("OnClick");
+		Assert.True(RunUntil(() => ToastText() == "至少3个人才能开始战斗"));
+	}
+
+	[Fact]
+	public void MoveAMemberAndStart()
+	{
+		WndTeamRoom room = CreateRoom();
+		AutoMatch(room);
 		// drag the last member onto the first member's slot: the server answers the new order
-		AutoMatch(room);
 		TeamUserSlot src = room.mUserInfoList[2], dst = room.mUserInfoList[1];
 		src.SendMessage("OnLongpress");
 		UICamera.lastHit = new RaycastHit { collider = dst.GetComponent<Collider>() };
@@ -170,23 +255,29 @@
 	}
 
 	[Fact]
-	public void AMemberGetsReadyAndIsKicked()
-	{
-		WndTeamDuplicate hall = OpenHall();
-		hall.mGoRoomList.transform.GetChild(0).SendMessage("OnClick");
-		Assert.True(RunUntil(() => MasterWnd.GetInstance<WndTeamRoom>() != null));
-		Engine.Step(2);
-		WndTeamRoom room = MasterWnd.GetInstance<WndTeamRoom>();
+	public void AMemberGetsReadyAndLacksTheStamina()
+	{
+		WndTeamRoom room = JoinFirstRoom(OpenHall());
 		room.mButtonBattle.SendMessage("OnClick");
 		Assert.True(RunUntil(() => room.mButtonBattle.GetComponentInChildren<UILabel>().text == "取消准备"));
 		Assert.Equal(new[] { "[FFECAC]路人甲[-] 房主", "[FFECAC]领主[-] 准备", "-" }, Slots(room));
 		Assert.Equal(101, Last(CMD_GAME.SUB_G_TEAMDUPLICATE_READY).As<CMD_G_TeamDuplicateReady>().iRoomID);
 
-		// the owner's start refused for my stamina; then the owner kicks me: back in the hall, told so
+		// the owner's start refused for my stamina: told so, still in the room
 		ChatTests.Push(CMD_GAME.MAIN_G_TEAM_DUPLICATE, CMD_GAME.SUB_G_TEAMDUPLICATE_BEGININFO, new CMD_G_TeamDuplicateBeginInfo { dwDstID = 10001, iBeginInfo = (int)ENUM_TeamDuplicate.TEAMDUPLICATE_BEGIN_STAMINA });
 		Assert.True(RunUntil(() => ToastText() == "体力不足"));
-		ChatTests.Push(CMD_GAME.MAIN_G_TEAM_DUPLICATE, CMD_GAME.SUB_G_TEAMDUPLICATE_LEAVEINFO, new CMD_G_TeamDuplicateLeave { dwUserID = 10002, dwDstID = 10001 });
-		Assert.True(RunUntil(() => GameObject.Find("MessageBox/lbContent") != null && GameObject.Find("MessageBox/lbContent").GetComponent<UILabel>().text == "您已被踢出房间"));
+		Assert.NotNull(MasterWnd.GetInstance<WndTeamRoom>());
+	}
+
+	[Fact]
+	public void AReadyMemberIsKicked()
+	{
+		WndTeamRoom room = JoinFirstRoom(OpenHall());
+		room.mButtonBattle.SendMessage("OnClick");
+		Assert.True(RunUntil(() => room.mButtonBattle.GetComponentInChildren<UILabel>().text == "取消准备"));
+		// the owner kicks me: back in the hall, told so
+		PushLeave(10002, 10001);
+		Assert.True(RunUntil(() => MessageBoxSays("您已被踢出房间")));
 		Assert.NotNull(MasterWnd.GetInstance<WndTeamDuplicate>());
 	}
 
@@ -230,7 +321,7 @@
 	}
 
 	[Fact]
-	public void InviteFriendsOrClanMembersAndAnswerAnInvite()
+	public void InviteFriendsOrClanMembers()
 	{
 		WndTeamRoom room = CreateRoom();
 		// the friends online, by the friends tab; inviting one: sent, marked, then he refuses
@@ -252,11 +343,31 @@
 		Assert.True(RunUntil(() => Invitees().Length > 0));
 		Assert.Equal(new[] { "[692A00]雷霆[-]" }, Invitees());
 
-		// invited on entering the hall: accepting joins the inviter's room
 		Click("WndInvite/buttonExit");
+		Assert.True(RunUntil(() => GameObject.Find("WndInvite/mUserList") == null));
+	}
+
+	[Fact]
+	public void RefusingAnInviteStaysInTheHall()
+	{
+		EnterHall();
+		Assert.True(RunUntil(() => MessageBoxSays("路人甲邀请您打哥布林营地副本")));
+		int joins = ChatTests.Sent(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM).Count();
+		Click("MessageBox/btnCancel");
+		RunUntil(() => false, 10);
+		// no room asked for, none opened
+		Assert.Equal(joins, ChatTests.Sent(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM).Count());
+		Assert.True(MasterWnd.GetInstance<WndTeamRoom>() == null);
+		Assert.NotNull(MasterWnd.GetInstance<WndTeamDuplicate>());
+	}
+
+	[Fact]
+	public void AcceptingAnInviteJoinsTheInvitersRoom()
+	{
+		// invited on entering the hall, here on the way back from a room of my own
+		WndTeamRoom room = CreateRoom();
 		room.mButtonExitRoom.SendMessage("OnClick");
-		Assert.True(RunUntil(() => GameObject.Find("MessageBox/btnOK") != null));
-		Assert.Equal("路人甲邀请您打哥布林营地副本", GameObject.Find("MessageBox/lbContent").GetComponent<UILabel>().text);
+		Assert.True(RunUntil(() => MessageBoxSays("路人甲邀请您打哥布林营地副本")));
 		Click("MessageBox/btnOK");
 		Assert.True(RunUntil(() => MasterWnd.GetInstance<WndTeamRoom>() != null && MasterWnd.GetInstance<WndTeamRoom>().mRoomData.iRoomID == 101));
 		Assert.Equal(101, Last(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM).As<CMD_G_TeamDuplicateAddRoom>().iRoomID);
